A connection tab can only learn what a protocol client offers beyond the basic contract by testing it against each optional interface in turn. Nothing names the full set, and several of those interfaces do not say what implementing them promises. Hosting code therefore has to know every one by heart and can easily miss one. We want a single place that answers, for any client control, which optional abilities it has and whether it has a given combination, with each ability's meaning documented. Existing clients and plug-ins must work unchanged, without implementing anything new.

The contract for a hosted client comes in two layers. IClientControl is the part every client has, and its summary tells the tab what to do with it: subscribe the events, add the menu items, call Connect. Around it sit small interfaces such as IClientControlLoginCompleted, IClientControlMultiMonitor, IClientControlReconnect and IClientControlSpan, which a client implements only if it has something extra to offer. The summary of IClientControl does not mention that second layer at all, so someone reading the main contract gets no hint that it is incomplete.

The cause of the awkwardness is that an ability exists only as a type. To ask whether a client can reconnect, a host has to write a type test against IClientControlReconnect, and to ask about spanning it has to write another against IClientControlSpan. There is no value that stands for the answer, so it cannot be stored, compared or combined. Each piece of hosting code that cares about more than one ability probably repeats its own small series of casts, and whoever adds a new optional interface has no list to extend.

IClientControlSaveProperties shows this most clearly. It has no members, so implementing it is purely a statement about the client, and the only thing a host can ever do with it is ask whether it is there. A contract that already uses an interface as a yes or no mark deserves a proper way of asking the question.

I want a flags enum, ClientControlFeatures, with one value per optional interface, and a small static class, ClientControlInspector, that derives the value from the control itself. GetFeatures runs the type tests once, in one place, and returns the combination. Supports answers the usual follow-up, whether everything in a given combination is present. The enum values carry the same words as the interface names, so going from one to the other needs no lookup table.

The obvious alternative is a Features property on IClientControl. I reject it because every existing client would stop compiling until it implemented the property, and the clients live in separate plug-ins. It would also create a second statement of the same fact: a client could implement IClientControlSpan and forget to report it, or report it without implementing it. Deriving the answer from the implemented interfaces leaves only one source of truth and gives correct results for clients written before the enum exists.

Another route would be to fold the optional members into IClientControl and let clients do nothing where an ability is missing. That breaks the same implementers and loses information, since a Span that silently does nothing looks just like one that works. The split into optional interfaces is sound; what it lacks is an index. I also keep the two helpers as ordinary static methods rather than extension methods, because the file gives no sign of which framework version the project targets, and plain static calls work on all of them.

Take a client that implements IClientControlLoginCompleted, IClientControlSpan and IClientControlHandleWindowMessages and nothing else from the optional set. Today a host needs three successful type tests to find that out, plus four failing ones to be sure there is nothing more. With the new method GetFeatures gives 1 + 8 + 16, which is 25. Asking Supports for Span alone compares 25 & 8 with 8 and gives true. Asking for Span together with MultiMonitor, which is 10, compares 25 & 10, that is 8, with 10 and gives false, which is right because only half of the request is met.

Two edges follow from the way this is written. A plain client that implements IClientControl only comes out as None, and so does a null reference, because a type test on null is false. That suits a tab that has no client yet, so no separate check is needed. Asking Supports for None is always true, since an empty request is met by anything. That is normal for flags, but it can surprise someone, so the comment on Supports says so.

One distinction must not get blurred. IClientControlMultiMonitor has a boolean property MultiMonitor, and the enum gets a value of the same name. The flag means that the client implements the interface and so is able to cover several monitors; the property most likely reports whether it is doing so right now. A host that goes by the flag alone would treat a single-monitor session as a spread one. The interface has no summary today, so I give it one that spells this out.

The other undocumented interfaces among these need a sentence too, because a list of abilities is only useful if each one has a meaning. IClientControlReconnect exposes a Reconnect without parameters, so its promise is that the connection can be set up again without the tab passing the connection and credentials once more. IClientControlLoginCompleted separates the end of the login from the connection event, and IClientControlSpan lets the desktop be spanned on request. I take these meanings from the member names and signatures, so the plug-in authors should still confirm the wording. The summary of IClientControl gains a pointer to the optional interfaces and to the method that reports them.

For existing code nothing moves. No interface gains, loses or renames a member, the delegate keeps its shape, and the tab's event subscriptions and its own FindForm call on the multi-monitor interface compile as before. Hosts can keep their casts where they go on to call a member, since the flag does not replace the typed reference. The only extra import is System, for the Flags attribute. The numeric values are explicit powers of two, so a later ability takes the next free bit without disturbing the others.

A test should use small stub controls. One implements only IClientControl and must give None. One per optional interface must give exactly its own flag, which catches a test wired to the wrong value. One implementing all seven must give 127. For Supports I would pin a full match, a partial match that has to be false, the empty request, and a null client asked for Reconnect, which has to be false. When another optional interface is added later, it needs its own enum value and its own test in GetFeatures; the compiler will not enforce that, so the comment on the enum states the rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
     /// <summary>
     /// The control of a protocol client that a connection tab hosts (it is a Windows Forms
     /// Control). The tab subscribes the events, adds the menu items and calls Connect.
+    /// What a client offers beyond this, it declares by implementing the optional
+    /// IClientControl... interfaces below; ClientControlInspector.GetFeatures tells which
+    /// of them a client has.
     /// </summary>
     public interface IClientControl
     {
@@ -33,11 +37,16 @@
         List<ToolStripItem> AdministrationContextMenuItems { get; }
     }
 
+    /// <summary>A client that reports the end of the login separately from OnConnected.</summary>
     public interface IClientControlLoginCompleted
     {
         event ClientEventHandlerDelegate OnLoginCompleted;
     }
 
+    /// <summary>
+    /// A client that is able to cover several monitors. Implementing the interface states only
+    /// the ability; the MultiMonitor property tells whether the client makes use of it.
+    /// </summary>
     public interface IClientControlMultiMonitor
     {
         bool MultiMonitor { get; }
@@ -45,6 +54,10 @@
         Form FindForm();
     }
 
+    /// <summary>
+    /// A client that can set up its connection again without being given the connection and
+    /// credentials parameters of Connect a second time.
+    /// </summary>
     public interface IClientControlReconnect
     {
         bool Reconnect();
@@ -52,6 +65,7 @@
         bool ConnectUsingExistingPosition { get; set; }
     }
 
+    /// <summary>A client that can span its desktop on request.</summary>
     public interface IClientControlSpan
     {
         void Span();
@@ -72,6 +86,60 @@
     /// <summary>Marks a client whose connection settings are kept with the item.</summary>
     public interface IClientControlSaveProperties
     {
+    }
+
+    /// <summary>
+    /// What a client control offers beyond IClientControl. There is one value per optional
+    /// interface, named like it; a new optional interface needs a value here and a test in
+    /// ClientControlInspector.GetFeatures.
+    /// </summary>
+    [Flags]
+    public enum ClientControlFeatures
+    {
+        None = 0,
+        LoginCompleted = 1,
+        MultiMonitor = 2,
+        Reconnect = 4,
+        Span = 8,
+        HandleWindowMessages = 16,
+        Activated = 32,
+        SaveProperties = 64
+    }
+
+    /// <summary>Tells which of the optional interfaces a client control implements.</summary>
+    public static class ClientControlInspector
+    {
+        /// <summary>
+        /// Returns the features of the client, None for a client that implements IClientControl
+        /// only and for null.
+        /// </summary>
+        public static ClientControlFeatures GetFeatures(IClientControl client)
+        {
+            ClientControlFeatures features = ClientControlFeatures.None;
+            if (client is IClientControlLoginCompleted)
+                features |= ClientControlFeatures.LoginCompleted;
+            if (client is IClientControlMultiMonitor)
+                features |= ClientControlFeatures.MultiMonitor;
+            if (client is IClientControlReconnect)
+                features |= ClientControlFeatures.Reconnect;
+            if (client is IClientControlSpan)
+                features |= ClientControlFeatures.Span;
+            if (client is IClientControlHandleWindowMessages)
+                features |= ClientControlFeatures.HandleWindowMessages;
+            if (client is IClientControlActivated)
+                features |= ClientControlFeatures.Activated;
+            if (client is IClientControlSaveProperties)
+                features |= ClientControlFeatures.SaveProperties;
+            return features;
+        }
+
+        /// <summary>
+        /// True when the client has all of the given features (always true for None).
+        /// </summary>
+        public static bool Supports(IClientControl client, ClientControlFeatures features)
+        {
+            return (GetFeatures(client) & features) == features;
+        }
     }
 
     /// <summary>A plug-in that gives the client control of a protocol (null for protocols it does not serve).</summary>
